When a plugin throws or stops a plugin point by marking the arguments as handled, nothing records which plugin did it or at which point. Plugin failures and early stops should leave a diagnostic message naming the plugin point, the plugin and its place in the order. A stop caused by arguments that were handled beforehand should be distinguishable. Execution order, stopping behaviour and exceptions reaching callers must stay the same.

Execute copies `_Plugins` into an array, runs each plugin in turn and breaks as soon as `arguments.Handled` is true. Both ways of ending the loop early are silent. If a plugin throws, the exception leaves the method without any mention of `_Identifier` or of how far the run had got. If a plugin sets Handled, the plugins behind it just do not run. Forms register many of these points, among them Saving, BeforeSaving and Validating, so a bare exception or a plugin that never fires leaves a maintainer guessing where to look.

I report these two events through `System.Diagnostics.Trace`, which needs no new dependency and lets the host application choose its listeners. I do not trace every plugin that completes normally, because points such as MouseClick and StateChanged probably run very often and the useful messages would drown. Wrapping the exception in a new one that carries the identifier would also give context, but it would change the exception type that callers catch. So the catch block only writes the error and rethrows with a plain `throw;`. Trace calls depend on the TRACE constant, which the project probably defines, but that still has to be checked.

Suppose the Saving point has three plugins and the second throws an InvalidOperationException. Today the caller gets that exception and nothing else. With the new lines the caller gets the same exception, and the trace holds an error starting with "Plugin point 'Saving': plugin 2 of 3", followed by the plugin's type name and the full exception text. If the first plugin marks the arguments handled instead, the second and third are still skipped, and an information message says that the run stopped after plugin 1 of 3. The position matters because two instances of one plugin type can sit in the same point, so the type name alone may be ambiguous. That is why the loop becomes an indexed one over the same snapshot.

Handled is checked only after a plugin has run, so arguments that arrive already handled still reach the first plugin. Blaming that plugin for the stop would be misleading, so I read Handled before each call and word the message accordingly. Reading it per plugin rather than once before the loop also copes with a plugin that resets the flag and a later one that sets it again. The extra read tolerates null arguments, so a plugin given null still gets its call as it does now. In the catch block I also allow for a null plugin entry, since calling GetType on it there would replace the exception being reported.

A test should attach a listener and pin down four cases: a throwing plugin produces one error and the same exception instance reaches the caller, a handling plugin produces one information message and later plugins do not run, arguments handled beforehand get the other wording, and a run that completes without Handled writes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Dorrezo.Fxr.Common.Extensions;
 
@@ -43,14 +44,33 @@
             // loop. Plugins added during a run first execute on the next call.
             IPlugin[] localPreferScriptCopy = _Plugins.ToArray();
 
-            foreach (IPlugin preferScript in localPreferScriptCopy) {
+            for (int index = 0; index < localPreferScriptCopy.Length; index++) {
+                IPlugin preferScript = localPreferScriptCopy[index];
+                bool handledBefore = arguments != null && arguments.Handled;
+
                 //Push the argument to the preferscript
-                preferScript.Execute(arguments);
+                try {
+                    preferScript.Execute(arguments);
+                    }
+                catch (Exception exception) {
+                    // Only reported here, the caller still receives the exception.
+                    Trace.TraceError("Plugin point '{0}': plugin {1} of {2} ({3}) failed: {4}",
+                        _Identifier, index + 1, localPreferScriptCopy.Length,
+                        preferScript == null ? "null" : preferScript.GetType().FullName,
+                        exception);
+                    throw;
+                    }
 
                 //If the preferscript handled the event we stop further processing
                 if (arguments.Handled) {
                     // Handled is checked only after a plugin has run. If it is already true on
                     // entry, the first plugin still executes.
+                    Trace.TraceInformation("Plugin point '{0}': stopped after plugin {1} of {2} ({3}), {4}",
+                        _Identifier, index + 1, localPreferScriptCopy.Length,
+                        preferScript.GetType().FullName,
+                        handledBefore
+                            ? "the arguments were already handled before it ran"
+                            : "which marked the arguments as handled");
                     break;
                     }
                 }
